The clip with the rounded top corners assumes that the resized border always has room for both corners. On a very narrow or very low border the outline crosses itself or runs past the edges, so the tile is cut to the wrong shape. The clip should stay a clean outline inside the border at any size, and borders with enough room must look as they do today. Misuse should also be easy to diagnose: a size handler attached to something that is not a border, or an unusable corner radius, should fail with an error that says what is wrong.

The size handler casts its sender with `as Border`, asks `CreateRadiusGeometry` for an outline based on `e.NewSize` with both radii set to 10, and assigns the result to `control.Clip`. Nothing between the event and the geometry asks whether a 10 unit corner fits the size that has just arrived. The handler runs on every resize, so it also sees the small sizes that a tile can pass through while its container is squeezed.

The start point sits at `topLeftRadius` on the top edge, and the first segment runs to `size.Width - topRightRadius`. That order only makes sense while the width is at least the sum of the radii. With a size of 12x40 the figure starts at (10,0) and its first line goes backwards to (2,0), so the two corners overlap and the outline crosses itself. At a width of 6 the same line ends at (-4,0), outside the border altogether.

Height has the same flaw. Following the path that the summary describes, a 200x4 border gets its right-hand corner ending at (200,10), after which the outline has to climb back to (200,4) before crossing to (0,4) and dropping to (0,10). The corners end below the bottom edge, and the clip is no longer the border with two rounded corners. No exception signals any of this; the tile is simply drawn with a wrong clip.

I want the radii fitted to the size before any point is computed. One factor applied to both keeps the corners in proportion to each other. The top edge carries both corners, so their sum must not exceed the width, while each side carries one corner, so the larger radius must not exceed the height. For 12x40 the sum of 20 gives a factor of 0.6 and radii of 6: the figure starts at (6,0), the top line has no length, and the right-hand corner ends at (12,6). For 200x4 the factor is 0.4, the radii are 4, and the corners end exactly on the bottom edge.

A simpler way out would be to drop the clip when the border is too small, but then the corners would jump from round to square at a threshold while the user drags a splitter. Clamping each radius on its own to half the width would work for the equal radii that the handler passes, yet `CreateRadiusGeometry` takes two separate radii, and a large one beside a small one would be cut although the pair fits. A common factor avoids both problems, and it never rises above 1, so it cannot enlarge a corner.

A border of zero width or height needs care, because a plain ratio could divide zero by zero if the radii were zero as well. I only divide after establishing that the radii exceed the available length, which means that the divisor is positive whenever the division happens. A zero-sized border then gets radii of zero and an outline without area, which suits an element that has nothing to show. The clip is rebuilt on each resize, so the full radius returns as soon as there is room.

The other gap is the cast. If the handler is ever attached to something other than a `Border`, `control` is null and the line that sets `Clip` fails with a `NullReferenceException` that says nothing about the cause. Silently returning would hide the wiring mistake and leave the corners square, so I prefer to throw an `ArgumentException` for `sender` whose message names the handler and the type it received. It still fails at the same moment, only with a different exception type and a useful text.

Radii deserve an explicit check too, because the fitting would otherwise blur a bad value: a negative radius next to a positive one lowers the sum and makes a pair look as if it fits. NaN is worse, as every ordering comparison with it is false and it would flow straight into the points. An `ArgumentOutOfRangeException` that carries the parameter name and the value covers negative, NaN and infinite input. The handler passes the constant 10 twice, so this check never triggers in the present use; it protects whoever changes those numbers.

For sizes that hold the corners the factor is exactly 1, and multiplying by it leaves the radii unchanged. The 200x100 example in the summary therefore still goes from (10,0) to (190,0) and on to (200,10). The boundary case of 20x10 also keeps radii of 10, since both comparisons are strict.

A test should pin down the start point and the end of the top line for 200x100, 20x10, 12x40 and 200x4, and check that the bounds of the outline stay within the border for each. A zero size should produce a geometry without throwing. The method is private, so the test would probably resize a border through the control and read its `Clip`. The wrong-sender case should assert the parameter name and the type in the message rather than the full wording.

@@ -3,9 +3,11 @@
  * image, tag, name, tooltip, default and starred state, plus three bubbling routed events: Click,
  * Stared and UnStared. A left mouse press on the tile's border raises Click, which bubbles up to
  * any ancestors listening for it. Whenever the clipped border resizes, it gets a new clip that
- * rounds its top two corners and leaves the bottom square.
+ * rounds its top two corners and leaves the bottom square. The radii shrink together when the
+ * border is too small to hold them.
  */
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -156,6 +158,12 @@
             // The clip is rebuilt from the new size because a fixed geometry would not follow the
             // border when it grows or shrinks.
             var control = sender as Border;
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "testborder_SizeChanged can only clip a Border, but it was raised by '{0}'.",
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
             var rectCilp = CreateRadiusGeometry(e.NewSize, 10, 10);
             control.Clip = rectCilp;
         }
@@ -164,9 +172,19 @@
         /// Builds an outline clockwise from just right of the top-left corner. Example: size
         /// 200x100 with radii 10 goes from (10,0) to (190,0), arcs to (200,10), runs down to
         /// (200,100), across to (0,100), up to (0,10) and arcs back to (10,0).
+        /// Radii that do not fit the size are scaled down by one common factor: size 12x40 with
+        /// radii 10 is drawn with radii 6.
         /// </summary>
         private PathGeometry CreateRadiusGeometry(Size size, double topLeftRadius, double topRightRadius)
         {
+            CheckRadius(topLeftRadius, "topLeftRadius");
+            CheckRadius(topRightRadius, "topRightRadius");
+
+            // Radii larger than the border would make the outline cross itself or leave the border.
+            double scale = GetRadiusScale(size, topLeftRadius, topRightRadius);
+            topLeftRadius *= scale;
+            topRightRadius *= scale;
+
             PathFigure figure = new PathFigure { StartPoint = new System.Windows.Point(topLeftRadius, 0) };
             figure.Segments.Add(new LineSegment(new System.Windows.Point(size.Width - topRightRadius, 0), true));
             // Zero rotation, small arc, clockwise sweep: a quarter circle from the top edge to the
@@ -183,5 +201,41 @@
             pathGeometry.Figures.Add(figure);
             return pathGeometry;
         }
+
+        /// <summary>
+        /// Returns the factor, at most 1, by which both radii must shrink to fit the size.
+        /// Example: with radii 10, size 12x40 gives 0.6 and size 200x4 gives 0.4.
+        /// </summary>
+        private static double GetRadiusScale(Size size, double topLeftRadius, double topRightRadius)
+        {
+            double scale = 1;
+
+            // Both corners share the top edge, so their sum has to fit the width.
+            double radiusSum = topLeftRadius + topRightRadius;
+            if (radiusSum > size.Width)
+            {
+                scale = size.Width / radiusSum;
+            }
+
+            // Each side holds one corner, so the larger radius has to fit the height.
+            double largerRadius = Math.Max(topLeftRadius, topRightRadius);
+            if (largerRadius * scale > size.Height)
+            {
+                scale = size.Height / largerRadius;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Rejects a radius that no corner can be drawn with, naming the parameter and its value.
+        /// </summary>
+        private static void CheckRadius(double radius, string paramName)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, radius,
+                    "The corner radius of the border clip must be a finite number that is not negative.");
+            }
+        }
     }
 }
